Frame reading and decoding accept any payload up to the protocol-wide maximum, and a caller cannot ask for less. A connection that should only ever see small control frames, for example before its session is established, still allocates and reads whatever length a peer declares up to that global cap. Callers should be able to give a tighter payload limit per call to both stream reading and whole-frame decoding. A frame over that limit is rejected before its payload is allocated. A limit below zero or above the protocol maximum is an argument error. Existing calls keep today's behaviour.

The codec has two ways in: Decode takes a span that must hold exactly one frame, and ReadAsync pulls a header and then a payload from a stream. Both go through ParseHeader. ParseHeader reads the 32-bit length at offset 8 and compares it with RuntimeProtocol.MaximumPayloadSize before anything uses it. In ReadAsync that order matters, because the next line is `new byte[header.PayloadLength]`. The check keeps a hostile or confused peer from forcing an arbitrary allocation, but the only bound it knows is the protocol-wide one.

That single bound is the gap. MaximumPayloadSize has to be large enough for the biggest legitimate frame, probably the capture chunks the agent publishes. Many reads are in states where only small frames make sense. A reader waiting for a handshake or a short acknowledgement still allocates the full declared length, up to the global maximum, for every frame the peer sends, and then waits for all of those bytes to arrive. Today the caller can only find out afterwards that the payload was too big for its state, once the buffer has been allocated and filled. The codec is the only place where the length is known before the allocation, so a tighter limit has to be applied there.

I want a per-call limit on both entry points. The existing two-argument forms, Decode(bytes) and ReadAsync(stream, cancellationToken), keep their signatures and delegate to new forms that take an `int maximumPayloadLength` before the cancellation token. They pass RuntimeProtocol.MaximumPayloadSize, so everything that calls them today gets exactly what it gets now. ParseHeader gains the limit as a parameter and compares the declared length against it instead of against the constant.

I also considered giving ValidateFields the limit, since it already checks `payloadLength is < 0 or > RuntimeProtocol.MaximumPayloadSize`. But ValidateFields is shared with Encode, and the encoder has no reason to take a reader's local policy. ValidateFields keeps its protocol-level meaning. The sender enforces the protocol, and the receiver may be stricter. The check inside ValidateFields stays and is simply redundant when the caller passes the default. Another option was a mutable static limit on the codec, but that would leak between connections on different threads, which a pipe server very likely has. A parameter is the honest shape.

The message for an oversized frame stays "The runtime frame is too large." whether the length breaks the caller's limit or the protocol's. Both cases mean the same thing to the reader: this frame is not acceptable here. Code that catches CompatibilityProtocolException and treats it as a disconnect keeps working without learning a new text. The limit is checked in the same place as before, right after the length is read and before the sequence, session and generation are parsed. So an oversized frame is still refused before its identity fields are looked at, as it is now.

The limit argument needs validating too. A negative value makes no sense. A value above MaximumPayloadSize would look like a way to loosen the protocol, even though ValidateFields would still refuse such a frame later with a different message. I want that mistake caught as a programming error, not reported as a wire error. A small private helper throws ArgumentOutOfRangeException with the parameter name and value when the limit is below zero or above the protocol maximum. Zero is allowed and means that only header-only frames are accepted, which matches the comment in Encode that an empty payload gives a header-only frame.

The order of checks is deliberate. In Decode the limit is validated before the truncation check, so a bad argument is reported as an argument error even when the buffer is also short. In ReadAsync it is validated before a single byte is read from the stream, so a caller bug never consumes a header off the pipe and leaves the stream out of step. Because the new ReadAsync is still an async method, that ArgumentOutOfRangeException surfaces through the returned ValueTask, the same way the existing ArgumentNullException for a null stream does now.

The old ReadAsync becomes a plain method that returns the ValueTask from the new one instead of awaiting it. Its observable behaviour does not change. A null stream still faults the returned task, because the null check sits inside the async overload, and cancellation and early end of stream still show up the same way. Overload resolution is unambiguous: the existing call shape has two arguments, and the new one has three with an int in the middle.

Here is an example under the present lines. A header declares a payload length of 4096, and the caller is a handshake reader that only expects frames of a few dozen bytes. Assuming 4096 is within the global maximum, ReadAsync validates the header, allocates 4096 bytes and blocks until 4096 bytes arrive or the stream ends. With the new overload and a limit of 256, ParseHeader sees 4096 > 256 and throws "The runtime frame is too large." No payload buffer is allocated and no further bytes are read.

A second example uses the default path. Decode is given a frame whose header declares 10 bytes and whose span is HeaderSize + 10 long. Today it checks 10 against MaximumPayloadSize, checks the total length and returns the frame. After the change, Decode(bytes) calls Decode(bytes, MaximumPayloadSize). The limit passes validation, ParseHeader compares 10 against the same constant, and the result is identical. A call of Decode(bytes, -1) on that same span now throws ArgumentOutOfRangeException without looking at the bytes.

One detail in ParseHeader: the declared length is read as a uint, while the limit is an int. After validation the limit is known to be non-negative, so I compare against `(uint)maximumPayloadLength`. That keeps the comparison in unsigned arithmetic without relying on implicit widening. The later `checked((int)payloadLength)` casts stay valid, because the length is now at most the limit, which is at most the protocol maximum.

Three comments go stale and need mending: the file header, the comment in ReadAsync about which checks run before the payload buffer exists, and the comment above the cap check in ParseHeader. The file header should say that readers can tighten the payload cap and that Encode keeps the protocol maximum. The ReadAsync comment should name the caller's limit instead of "the size cap". The ParseHeader comment should say which cap applies. The summary on ReadExactlyAsync is unaffected.

Nothing on the wire changes. The header layout, the magic, the version and the encoder's output are untouched, so an agent and an app built before and after this work still talk to each other. The per-call limit is purely local policy on the receiving side.

Tests should pin down the following. Decode and ReadAsync without a limit accept a frame at exactly MaximumPayloadSize, as they do today. With a limit of N, a frame of N bytes is accepted and a frame of N + 1 is rejected with "The runtime frame is too large.". For ReadAsync, a test stream that supplies only the header of an oversized frame should produce that exception rather than "ended early", which proves no payload read was attempted. A limit of 0 accepts an empty payload and rejects a one-byte payload. A limit of -1 or MaximumPayloadSize + 1 throws ArgumentOutOfRangeException from both Decode and ReadAsync, and for ReadAsync the stream position stays where it was.

@@ -4,7 +4,9 @@
  * sequence, 4-byte session id and 4-byte flags. A 16-byte big-endian generation starts at offset
  * 24. Encode, Decode and ReadAsync all pass through ValidateFields, so a frame that would be
  * refused on decoding is also refused on encoding. ReadAsync allocates the payload only after the
- * header has passed its checks.
+ * header has passed its checks. Decode and ReadAsync accept an optional payload limit that may be
+ * tighter than RuntimeProtocol.MaximumPayloadSize, so a reader can refuse frames that are too large
+ * for its current state before any payload is allocated. Encode always uses the protocol maximum.
  */
 using System.Buffers.Binary;
 
@@ -55,11 +57,22 @@
 
     public static RuntimeFrame Decode(ReadOnlySpan<byte> bytes)
     {
+        return Decode(bytes, RuntimeProtocol.MaximumPayloadSize);
+    }
+
+    /// <summary>
+    /// Decodes one whole frame, refusing it when the declared payload length exceeds
+    /// <paramref name="maximumPayloadLength"/>. The limit must lie between zero and
+    /// RuntimeProtocol.MaximumPayloadSize; zero accepts header-only frames only.
+    /// </summary>
+    public static RuntimeFrame Decode(ReadOnlySpan<byte> bytes, int maximumPayloadLength)
+    {
+        ValidatePayloadLimit(maximumPayloadLength);
         if (bytes.Length < RuntimeProtocol.HeaderSize)
         {
             throw new CompatibilityProtocolException("The runtime frame is truncated.");
         }
-        var header = ParseHeader(bytes[..RuntimeProtocol.HeaderSize]);
+        var header = ParseHeader(bytes[..RuntimeProtocol.HeaderSize], maximumPayloadLength);
         // Decode needs exactly one whole frame, so extra bytes after the declared payload are an
         // error. ReadAsync, by contrast, stops reading after the payload.
         if (bytes.Length != RuntimeProtocol.HeaderSize + header.PayloadLength)
@@ -69,20 +82,31 @@
         return header.ToFrame(bytes[RuntimeProtocol.HeaderSize..].ToArray());
     }
 
-    public static async ValueTask<RuntimeFrame> ReadAsync(Stream stream, CancellationToken cancellationToken)
+    public static ValueTask<RuntimeFrame> ReadAsync(Stream stream, CancellationToken cancellationToken)
+    {
+        return ReadAsync(stream, RuntimeProtocol.MaximumPayloadSize, cancellationToken);
+    }
+
+    /// <summary>
+    /// Reads one frame from the stream, refusing it when the declared payload length exceeds
+    /// <paramref name="maximumPayloadLength"/>. The limit is checked before anything is read, and
+    /// must lie between zero and RuntimeProtocol.MaximumPayloadSize.
+    /// </summary>
+    public static async ValueTask<RuntimeFrame> ReadAsync(Stream stream, int maximumPayloadLength, CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(stream);
+        ValidatePayloadLimit(maximumPayloadLength);
         var headerBytes = new byte[RuntimeProtocol.HeaderSize];
         // The header comes first, so no payload buffer is allocated until magic, version and the
-        // size cap have been checked.
+        // caller's payload limit have been checked.
         await ReadExactlyAsync(stream, headerBytes, cancellationToken).ConfigureAwait(false);
-        var header = ParseHeader(headerBytes);
+        var header = ParseHeader(headerBytes, maximumPayloadLength);
         var payload = new byte[header.PayloadLength];
         await ReadExactlyAsync(stream, payload, cancellationToken).ConfigureAwait(false);
         return header.ToFrame(payload);
     }
 
-    private static ParsedHeader ParseHeader(ReadOnlySpan<byte> header)
+    private static ParsedHeader ParseHeader(ReadOnlySpan<byte> header, int maximumPayloadLength)
     {
         if (!header[..4].SequenceEqual(Magic))
         {
@@ -96,8 +120,9 @@
         // defined.
         var operation = (RuntimeOperation)BinaryPrimitives.ReadUInt16LittleEndian(header[6..8]);
         var payloadLength = BinaryPrimitives.ReadUInt32LittleEndian(header[8..12]);
-        // The cap is applied before the length is used to size the payload buffer.
-        if (payloadLength > RuntimeProtocol.MaximumPayloadSize)
+        // The caller's limit, which never exceeds the protocol maximum, is applied before the
+        // length is used to size the payload buffer.
+        if (payloadLength > (uint)maximumPayloadLength)
         {
             throw new CompatibilityProtocolException("The runtime frame is too large.");
         }
@@ -163,6 +188,21 @@
     }
 
     /// <summary>
+    /// A payload limit may only tighten the protocol maximum, never loosen it, and cannot be
+    /// negative. A bad limit is a caller error, not a wire error.
+    /// </summary>
+    private static void ValidatePayloadLimit(int maximumPayloadLength)
+    {
+        if (maximumPayloadLength is < 0 or > RuntimeProtocol.MaximumPayloadSize)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maximumPayloadLength),
+                maximumPayloadLength,
+                "The payload limit must lie between zero and the protocol maximum.");
+        }
+    }
+
+    /// <summary>
     /// A stream read may return fewer bytes than requested, so this loops until the buffer is full.
     /// A read of 0 means the stream ended and becomes a protocol exception, which the pipe server
     /// treats as a disconnect.
